The updater can only flash one instrument per click. To update several connected instruments you have to select each one, press Update, wait for the run to finish, then select the next. That is slow and error-prone on a bench full of devices. I want to tick any number of instruments, or a whole series, and press Update once. The tool should then work through them one after another without further input. Each instrument's outcome should appear in the log, a closing summary should follow, and the status bar should show which device is running.

Updating a single selected instrument with nothing ticked must keep working as it does today.

Today the tree is a plain selection tree. `UpdateHandler` takes `c_ResourceTree.SelectedNode.Tag as Instrument` and hands that one instrument to `m_Controller.Start`. With nothing selected, the `SelectedNode` dereference throws and the catch shows the message. A series node carries no Tag, so it does nothing. There is no way to express "these five devices". `ResourceTreeHandler` exists with a `TreeViewEventArgs` signature but is empty, and nothing in the designer code hooks it up. The form has no notion of more than one update per click.

What I want is a queue owned by the form. The controller stays as it is: it runs one instrument at a time, reports progress through `ControllerProgressChanged` and signals the end through `ControllerCompleted`. The form turns on `CheckBoxes` in the tree, collects the ticked instrument nodes in tree order and feeds them to the controller one by one. That keeps the controller's contract untouched. The change lives entirely in the view, which is where the selection lives anyway.

The delicate part is when to start the next instrument. The obvious place is `ControllerCompleted`, but I do not want to call `Start` from inside the completion callback. The arguments are `RunWorkerCompletedEventArgs`, so the controller is probably built on a BackgroundWorker, and whether its `IsBusy` has already dropped by the time the callback runs still has to be checked. The form already polls the controller every 500 ms in `TimerHandler`. So the completion handler only records the outcome and clears `m_Current`. The next tick sees `m_Current == null`, a non-empty `m_Pending` and `!m_Controller.IsBusy`, and starts the next device. The gap between instruments is at most half a second, which is nothing next to a firmware download, and the controller is never asked to start while busy.

That gap creates a new hazard. The timer currently enables the Update button, the menu and the close box whenever `IsBusy` is false. Between two instruments the worker is idle, so the user could close the window or hit Refresh, which clears the tree, in the middle of a batch. So the timer computes a single `busy` flag: the controller is busy, or an instrument is current, or the queue is non-empty. Every control is driven from that flag. I also disable the tree itself while busy, so ticks cannot be changed under a running batch. The comment there now says that a batch counts as busy from first start to last completion.

For the single-instrument path I want no difference a user would trip over. If nothing is ticked, the selected node is used exactly as before. With nothing selected the same dereference throws and the same message box appears. The one-element queue is started synchronously inside the click by calling `StartNext`, so `m_Controller.Start` runs at the same moment it does today rather than on the next tick. The test bench constructs the form directly and looks for message boxes other than the form itself, and that behaviour stays. Outcome lines and the summary are written only when `m_BatchTotal > 1`, so a single update produces the same log as today. The only visible additions are the tree's check boxes, the tree being disabled while busy, the Check All and Uncheck All menu items, and the status bar text, such as "Updating 1/1: <product> - <serial>".

`StartNext` dequeues, sets `m_Current`, bumps `m_BatchIndex`, writes the status text and calls `Start`. If `Start` throws, it clears `m_Current`, counts a failure and, in batch mode, logs a line with product and serial. Then it rethrows. From the click the rethrow reaches the existing catch, which shows the message as today. Before that, the catch closes the batch if nothing is left, so a failed single start does not leave a stale status label. From the timer the exception is swallowed, because the line is already in the log, and the batch moves on. A device that cannot even be started is treated like one that failed during its run.

On the failure policy, I continue with the remaining instruments rather than stopping the batch. Each instrument is flashed independently, and one bad device should not leave the others on old firmware. The user sees a "!!" line for every failure and a closing "== Batch finished: N of M updated, K failed". `ControllerCompleted` counts `e.Error != null` and `e.Cancelled` as failures. I deliberately do not touch `e.Result`, because reading it throws when `Error` is set. The controller also sends an abort state through progress. Whether an abort then surfaces as an error on completion is probably so, but it still has to be checked. If not, an aborted device would be logged as done.

Tick propagation goes into the previously empty `ResourceTreeHandler`, now wired to `AfterCheck`. Setting `Checked` from code raises `AfterCheck` again with `TreeViewAction.Unknown`, so the handler returns early for that action and only reacts to the user. Ticking a series node, which has no parent, sets all of its children. Ticking a child sets the parent to the AND of its siblings, so a series shows ticked only when all its devices are. I use `Parent == null` rather than `Tag == null` to tell the two levels apart, because the tree is strictly two levels deep as `RefreshResourceTree` builds it.

Two menu items, Check All and Uncheck All, go under View next to Refresh, with a separator. They go through the existing `MenuHandler` dispatch and a small `SetAllChecked` that walks both levels. Their programmatic changes are ignored by the handler for the reason above. Refresh still rebuilds the nodes, so ticks are lost on refresh. That is acceptable, because the devices found may differ after a refresh and the menu is disabled during a batch anyway.

A second click while a batch is queued is refused at the top of `UpdateHandler`. The timer normally disables the button within 500 ms, but a quick double click could otherwise arrive before the first tick. Today that would call `Start` on a busy controller.

Take an example. Two instruments of one series are ticked and neither fails. Today the ticks would not exist, and Update flashes only whatever node is selected. With the change the log gets a blank line and "== Batch update of 2 instruments". The status bar shows "Updating 1/2: <product> - <serial>", and the first run's Entry/Run/Exit lines follow as now. On completion the log reads "== <product> - <serial>: done" and the progress bar resets to 0. On the next tick the status shows "Updating 2/2: ...", and after the second completion the log ends with "== Batch finished: 2 of 2 updated, 0 failed". If the first device's run ends with an error, the log instead shows "!! <product> - <serial>: <message>". The second still runs, and the summary reads "1 of 2 updated, 1 failed".

`FinishBatch` is reachable from three places: the click's catch, the timer after a failed start, and completion with an empty queue. So it returns immediately when `m_BatchTotal` is 0, and it resets the total, index, failure count and status text. That makes calling it twice harmless.

A test should pin down several things. With nothing ticked, Update on a selected instrument calls `Start` once, synchronously. With nothing selected, the message box still appears. Ticking a series node ticks all its children, and unticking one child unticks the series. With two ticked devices, the second is not started until the first completes. While the queue is non-empty, the Update button and the close box stay disabled even if `IsBusy` is momentarily false. The summary counts a completion with `Error` set as a failure.

@@ -26,6 +26,13 @@
 		Configuration m_Configuration = new Configuration();
 		Controller m_Controller = new Controller();
 		Log m_Log;
+		// Instruments still waiting in the current batch, the one being updated and counters
+		// for the status bar and the closing summary.
+		Queue<Instrument> m_Pending = new Queue<Instrument>();
+		Instrument m_Current;
+		int m_BatchTotal;
+		int m_BatchIndex;
+		int m_BatchFailed;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MenuStrip MMain;
@@ -48,6 +55,10 @@
 		private System.Windows.Forms.ToolStripMenuItem MMainOptionLog;
 		private System.Windows.Forms.ToolStripMenuItem MMainOptionLogClear;
 		private System.Windows.Forms.ToolStripMenuItem MMainOptionLogSaveAs;
+		private System.Windows.Forms.ToolStripSeparator MMainViewSeparator;
+		private System.Windows.Forms.ToolStripMenuItem MMainViewCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem MMainViewUncheckAll;
+		private System.Windows.Forms.ToolStripStatusLabel MStatusBarBatch;
 
 		public View()
 		{
@@ -80,11 +91,31 @@
 		{
 			try
 			{
+				// The next instrument of a batch is started here once the previous run has
+				// completed, so the controller is never asked to start while its worker is busy.
+				if (m_Current == null && m_Pending.Count > 0 && !m_Controller.IsBusy)
+				{
+					try
+					{
+						StartNext();
+					}
+					catch (System.Exception)
+					{
+						// Already logged by StartNext; the batch goes on with the next instrument.
+					}
+					if (m_Current == null && m_Pending.Count == 0)
+					{
+						FinishBatch();
+					}
+				}
 				// Busy state is polled every 500 ms; clearing ControlBox stops the window from
-				// being closed mid-update.
-				c_Update.Enabled = !m_Controller.IsBusy;
-				MMain.Enabled = !m_Controller.IsBusy;
-				ControlBox = !m_Controller.IsBusy;
+				// being closed mid-update. A batch counts as busy from the first start to the
+				// last completion, including the short gaps between instruments.
+				bool busy = m_Controller.IsBusy || m_Current != null || m_Pending.Count > 0;
+				c_Update.Enabled = !busy;
+				MMain.Enabled = !busy;
+				ControlBox = !busy;
+				c_ResourceTree.Enabled = !busy;
 				MStatusBarDateTime.Text = string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
 			}
 			catch (System.Exception)
@@ -111,6 +142,14 @@
 				{
 					RefreshResourceTree();
 				}
+				else if (MMainViewCheckAll == sender)
+				{
+					SetAllChecked(true);
+				}
+				else if (MMainViewUncheckAll == sender)
+				{
+					SetAllChecked(false);
+				}
 				else if (MMainHelpAbout == sender)
 				{
 					new VersionInfoDialog(Assembly.GetExecutingAssembly()).ShowDialog();
@@ -125,21 +164,145 @@
 		{
 			try
 			{
-				// With nothing selected this throws and the message is shown; series nodes carry
-				// no Tag, so selecting one does nothing.
-				Instrument obj = c_ResourceTree.SelectedNode.Tag as Instrument;
-				if (obj!=null)
-				{
-					m_Controller.Start(obj);
+				// A batch already under way is left alone.
+				if (m_Current != null || m_Pending.Count > 0)
+				{
+					return;
+				}
+				// Checked instruments are updated one after another in tree order. With nothing
+				// checked the selected node is used: with nothing selected this throws and the
+				// message is shown; series nodes carry no Tag, so selecting one does nothing.
+				List<Instrument> targets = CheckedInstruments();
+				if (targets.Count == 0)
+				{
+					Instrument obj = c_ResourceTree.SelectedNode.Tag as Instrument;
+					if (obj!=null)
+					{
+						targets.Add(obj);
+					}
+				}
+				if (targets.Count > 0)
+				{
+					foreach (Instrument item in targets)
+					{
+						m_Pending.Enqueue(item);
+					}
+					m_BatchTotal = targets.Count;
+					m_BatchIndex = 0;
+					m_BatchFailed = 0;
+					if (m_BatchTotal > 1)
+					{
+						m_Log.WriteLine();
+						m_Log.WriteLine("== Batch update of {0} instruments", m_BatchTotal);
+					}
+					// The first instrument starts at once; the timer starts the rest.
+					StartNext();
 				}
 			}
 			catch (Exception exp)
 			{
+				if (m_Current == null && m_Pending.Count == 0)
+				{
+					FinishBatch();
+				}
 				System.Windows.Forms.MessageBox.Show(exp.Message);
 			}
 		}
 		private void ResourceTreeHandler(object sender, TreeViewEventArgs e)
 		{
+			// Changes made below raise AfterCheck again with TreeViewAction.Unknown; only
+			// changes made by the user are propagated.
+			if (e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+			if (e.Node.Parent == null)
+			{
+				// A series node checks or clears all of its instruments.
+				foreach (TreeNode nd in e.Node.Nodes)
+				{
+					nd.Checked = e.Node.Checked;
+				}
+			}
+			else
+			{
+				// A series node is shown checked only while all of its instruments are.
+				bool all = true;
+				foreach (TreeNode nd in e.Node.Parent.Nodes)
+				{
+					all &= nd.Checked;
+				}
+				e.Node.Parent.Checked = all;
+			}
+		}
+
+		private List<Instrument> CheckedInstruments()
+		{
+			List<Instrument> list = new List<Instrument>();
+			foreach (TreeNode series in c_ResourceTree.Nodes)
+			{
+				foreach (TreeNode nd in series.Nodes)
+				{
+					Instrument obj = nd.Tag as Instrument;
+					if (nd.Checked && obj != null)
+					{
+						list.Add(obj);
+					}
+				}
+			}
+			return list;
+		}
+
+		private void SetAllChecked(bool value)
+		{
+			foreach (TreeNode series in c_ResourceTree.Nodes)
+			{
+				series.Checked = value;
+				foreach (TreeNode nd in series.Nodes)
+				{
+					nd.Checked = value;
+				}
+			}
+		}
+
+		private void StartNext()
+		{
+			Instrument obj = m_Pending.Dequeue();
+			m_Current = obj;
+			m_BatchIndex++;
+			MStatusBarBatch.Text = string.Format("Updating {0}/{1}: {2} - {3}", m_BatchIndex, m_BatchTotal, obj.ProductName, obj.SerialNo);
+			try
+			{
+				m_Controller.Start(obj);
+			}
+			catch (Exception exp)
+			{
+				// A device that cannot be started counts as failed; the caller decides whether
+				// the message is shown.
+				m_Current = null;
+				m_BatchFailed++;
+				if (m_BatchTotal > 1)
+				{
+					m_Log.WriteLine("!! {0} - {1}: {2}", obj.ProductName, obj.SerialNo, exp.Message);
+				}
+				throw;
+			}
+		}
+
+		private void FinishBatch()
+		{
+			if (m_BatchTotal == 0)
+			{
+				return;
+			}
+			if (m_BatchTotal > 1)
+			{
+				m_Log.WriteLine("== Batch finished: {0} of {1} updated, {2} failed", m_BatchTotal - m_BatchFailed, m_BatchTotal, m_BatchFailed);
+			}
+			m_BatchTotal = 0;
+			m_BatchIndex = 0;
+			m_BatchFailed = 0;
+			MStatusBarBatch.Text = string.Empty;
 		}
 
 		private void RefreshResourceTree()
@@ -218,6 +381,38 @@
 		{
 			// Reset after every run, whether it finished, aborted or failed.
 			c_ProgressBar.Value = 0;
+			try
+			{
+				// In a batch each outcome is logged, and a failure does not stop the instruments
+				// that follow; a single update logs nothing here.
+				if (m_Current != null && m_BatchTotal > 1)
+				{
+					if (e.Error != null)
+					{
+						m_BatchFailed++;
+						m_Log.WriteLine("!! {0} - {1}: {2}", m_Current.ProductName, m_Current.SerialNo, e.Error.Message);
+					}
+					else if (e.Cancelled)
+					{
+						m_BatchFailed++;
+						m_Log.WriteLine("!! {0} - {1}: cancelled", m_Current.ProductName, m_Current.SerialNo);
+					}
+					else
+					{
+						m_Log.WriteLine("== {0} - {1}: done", m_Current.ProductName, m_Current.SerialNo);
+					}
+				}
+				// The timer starts the next queued instrument.
+				m_Current = null;
+				if (m_Pending.Count == 0)
+				{
+					FinishBatch();
+				}
+			}
+			catch (Exception exp)
+			{
+				System.Windows.Forms.MessageBox.Show(exp.Message);
+			}
 		}
 			
 		#endregion
@@ -239,6 +434,9 @@
 			this.MMainFileExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.MMainView = new System.Windows.Forms.ToolStripMenuItem();
 			this.MMainViewRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.MMainViewSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.MMainViewCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.MMainViewUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.MMainOption = new System.Windows.Forms.ToolStripMenuItem();
 			this.MMainOptionLog = new System.Windows.Forms.ToolStripMenuItem();
 			this.MMainOptionLogClear = new System.Windows.Forms.ToolStripMenuItem();
@@ -247,6 +445,7 @@
 			this.MMainHelpAbout = new System.Windows.Forms.ToolStripMenuItem();
 			this.MStatusBar = new System.Windows.Forms.StatusStrip();
 			this.MStatusBarDateTime = new System.Windows.Forms.ToolStripStatusLabel();
+			this.MStatusBarBatch = new System.Windows.Forms.ToolStripStatusLabel();
 			this.c_Update = new System.Windows.Forms.Button();
 			this.c_ResourceTree = new System.Windows.Forms.TreeView();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -292,7 +491,10 @@
 			// MMainView
 			// 
 			this.MMainView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.MMainViewRefresh});
+				this.MMainViewRefresh,
+				this.MMainViewSeparator,
+				this.MMainViewCheckAll,
+				this.MMainViewUncheckAll});
 			this.MMainView.Name = "MMainView";
 			this.MMainView.Size = new System.Drawing.Size(48, 22);
 			this.MMainView.Text = "&View";
@@ -304,6 +506,25 @@
 			this.MMainViewRefresh.Size = new System.Drawing.Size(167, 22);
 			this.MMainViewRefresh.Text = "&Refresh";
 			this.MMainViewRefresh.Click += new System.EventHandler(this.MenuHandler);
+			// 
+			// MMainViewSeparator
+			// 
+			this.MMainViewSeparator.Name = "MMainViewSeparator";
+			this.MMainViewSeparator.Size = new System.Drawing.Size(164, 6);
+			// 
+			// MMainViewCheckAll
+			// 
+			this.MMainViewCheckAll.Name = "MMainViewCheckAll";
+			this.MMainViewCheckAll.Size = new System.Drawing.Size(167, 22);
+			this.MMainViewCheckAll.Text = "Check &All";
+			this.MMainViewCheckAll.Click += new System.EventHandler(this.MenuHandler);
+			// 
+			// MMainViewUncheckAll
+			// 
+			this.MMainViewUncheckAll.Name = "MMainViewUncheckAll";
+			this.MMainViewUncheckAll.Size = new System.Drawing.Size(167, 22);
+			this.MMainViewUncheckAll.Text = "&Uncheck All";
+			this.MMainViewUncheckAll.Click += new System.EventHandler(this.MenuHandler);
 			// 
 			// MMainOption
 			// 
@@ -354,7 +575,8 @@
 			// MStatusBar
 			// 
 			this.MStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.MStatusBarDateTime});
+				this.MStatusBarDateTime,
+				this.MStatusBarBatch});
 			this.MStatusBar.Location = new System.Drawing.Point(0, 251);
 			this.MStatusBar.Name = "MStatusBar";
 			this.MStatusBar.Size = new System.Drawing.Size(492, 22);
@@ -367,6 +589,13 @@
 			this.MStatusBarDateTime.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
 			this.MStatusBarDateTime.Size = new System.Drawing.Size(3, 17);
 			this.MStatusBarDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// MStatusBarBatch
+			// 
+			this.MStatusBarBatch.Name = "MStatusBarBatch";
+			this.MStatusBarBatch.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.MStatusBarBatch.Size = new System.Drawing.Size(6, 17);
+			this.MStatusBarBatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// c_Update
 			// 
@@ -386,6 +615,8 @@
 			this.c_ResourceTree.Name = "c_ResourceTree";
 			this.c_ResourceTree.Size = new System.Drawing.Size(174, 219);
 			this.c_ResourceTree.TabIndex = 4;
+			this.c_ResourceTree.CheckBoxes = true;
+			this.c_ResourceTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ResourceTreeHandler);
 			// 
 			// tableLayoutPanel1
 			//
